The bot session test spends most of its work waiting on the bots: first for one of them to fetch the wrench and hurt the monster, then for the dead to be revived. Each wait can take up to 300 rounds, and every round builds throwaway query objects just to look at a handful of bots. The first wait also keeps asking who holds the wrench long after that is settled. Please make these waits lean, so that they add no garbage or repeated work of their own. The frames run, the limits, the hits and bites landed and every check must stay as they are.

The part of this test that repeats is the pair of waits in the run itself. The first goes on until a bot has held the wrench and the monster has lost health; the second goes on until neither the human nor the first bot is dead. Both advance the engine by ten frames per round and give up after 300 rounds, so whatever stands in a round's body can be executed 300 times per wait. Everything else near them happens once, so the loop bodies are where a saving is worth having.

At present each body asks its question through LINQ. The first filters the bots with `Where(x => x.Attack.IsAttack)` and fires `DoAttack` on those that pass; the second filters on `PlayerEat.IsEating` and fires `OnEatAnim`. Each call to `Where` creates a new iterator object, which is dropped at the end of the round, and every bot is reached through interface calls and a delegate. That is a lot of machinery for an array of four bots, and it leaves garbage among the engine frames that the test is really there to run.

The first wait has a second, more plainly wasted piece of work. It writes `picked |= bots.Any(...)`, and `|=` on a bool does not short-circuit: the right side is evaluated whatever `picked` already holds. Once a bot has been seen with the wrench the answer cannot go back to false, yet the bots are scanned again in every later round until the monster is hurt.

Take a wait in which the wrench is first seen in a bot's hands in round 7 and the monster first shows lost health after round 40. Today that builds 40 `Where` iterators and makes 40 `Any` scans, of which the last 33 cannot change anything. With the new loop the same wait builds no iterator, scans for the wrench in rounds 1 to 7 and skips it in the other 33. The number of rounds is 40 in both cases, which is 400 frames, because the condition that ends the loop is the same.

Now take the worst case, where no bot ever takes the wrench. Both forms run 300 rounds of ten frames and leave `picked` false, so `Assert.True(picked)` fails just as it does now. The wrench scan has to run every round there, since the question is still open, and only the query objects are saved. That is the right outcome: a failing run must not be cut short by a guess about whether the bots could still succeed.

I use plain `foreach` loops over the array with an `if` inside. The compiler turns `foreach` over an array into an index loop, so nothing is allocated for it. The swing and bite loops go into two small static methods, `LandSwings` and `LandBites`, which also gives the stand-in for each clip event a name. The wrench scan stays in the wait, because it writes the local flag and is needed only there.

The order of effects deserves care. `Where` is lazy, so today the second bot's `IsAttack` is read only after the first bot's `DoAttack` has run. Collecting the attackers into a list first would change that, and a swing that alters another bot's state could then land differently. Testing and firing bot by bot inside one loop keeps the present interleaving exactly, and the same holds for the bites.

In the wrench scan I keep the comparison `HoldingItem == weapon` in the same direction and form, so whatever equality applies to items applies unchanged. The scan breaks at the first match, as `Any` does. It still comes after the swings, so a bot that takes or loses the wrench through a hit is judged at the same moment as before. Skipping the scan with `continue` is safe because it is the last thing in the body, and `continue` still advances the round counter and checks the condition again.

I considered two larger savings and leave both alone. Looking more or less often than every ten frames would change how many times a swing's hit lands while `IsAttack` is true, so the fight itself would differ. Ending the second wait early when things look hopeless would need rules about who can revive whom, and those are not for this test to assume. I also do not keep the bots' `Attack` or `PlayerEat` aside between rounds: a death comes just before the second wait and a revival happens during it, and reading through the bot each time stays correct even if a component is replaced.

The two limits are written out as 300 and 10 in both loops. Since I am rewriting both loop heads anyway, I name them `MaxRounds` and `RoundFrames` so that the two waits cannot drift apart in cost. As constants they compile to the same values. The comments need mending too: the one about `|=` describes an operator that is no longer used, and the description at the top can say why these waits are written without queries, so that nobody tidies them back.

I do not want to oversell the gain. The engine frames probably dominate the time of the whole session, and those remain the same in number. What goes away is the allocation and repeated scanning that the waits themselves contribute, which grows with the length of the wait. The LINQ calls that prepare data or feed asserts once, such as the `Zip` after the first wait, stay as they are, because they are not in a repeated path.

This scenario is itself the test, so what should be pinned is already here: the bots have moved, `picked` is true, the monster's health is below its starting value, and neither the human nor the first bot is dead after the second wait. All of these stay, with the same limits in front of them. I would not add an assert on allocated bytes, because each round also runs ten engine frames whose own allocations would drown the figure and make the check unreliable.

@@ -4,8 +4,9 @@
  * GameMerge), and two hand-built item prefabs. In the Lobby the human clicks and punches the bot
  * switch, readies, and waits out the countdown. In GameMerge the test checks the four bots' flags,
  * names and armour, lets them reach a wrench and a monster, then kills the human and one bot and
- * waits for both to be revived. The finally block restores the mouse, input, bot mode and scene
- * hook, destroys what was built and stops the host.
+ * waits for both to be revived. Those two waits can take hundreds of rounds, so their rounds use
+ * plain loops over the bots and build no queries. The finally block restores the mouse, input, bot
+ * mode and scene hook, destroys what was built and stops the host.
  */
 using System.Linq;
 using CyvaVan.Data;
@@ -19,6 +20,31 @@
 
 public class BotTests
 {
+    /// <summary>The most rounds a wait on the bots takes before the asserts after it judge the outcome.</summary>
+    private const int MaxRounds = 300;
+
+    /// <summary>The frames each round of a wait runs before the test looks at the bots again.</summary>
+    private const int RoundFrames = 10;
+
+    /// <summary>Lands the hit of each bot that is swinging, in place of the swing clip's event.</summary>
+    private static void LandSwings(Player[] bots)
+    {
+        // Each bot is tested just before its own hit, so it sees what the hits before it did.
+        foreach (var bot in bots)
+        {
+            if (bot.Attack.IsAttack) bot.Attack.DoAttack();
+        }
+    }
+
+    /// <summary>Lands the bite of each bot that is eating, in place of the eat clip's event.</summary>
+    private static void LandBites(Player[] bots)
+    {
+        foreach (var bot in bots)
+        {
+            if (bot.PlayerController.PlayerEat.IsEating) bot.Attack.playerAnimation.OnEatAnim();
+        }
+    }
+
     /// <summary>The prefab of an item row (inactive, as a prefab asset is), with the parts it holds.</summary>
     private static Data.Items.Item ItemRow(string id, System.Action<GameObject> parts)
     {
@@ -130,15 +156,23 @@
             var weapon = wrench.Spawn(new Vector2(-2, 0));
             EngineDriver.Frame(); // the host's client starts them
             var (picked, health) = (false, monster.Health);
-            // At most 300 rounds of 10 frames, 3000 frames in all, stopping once a bot has held
-            // the wrench and the monster has lost health.
-            for (var i = 0; i < 300 && !(picked && monster.Health < health); i++)
+            // At most MaxRounds rounds of RoundFrames frames, 3000 frames in all, stopping once a
+            // bot has held the wrench and the monster has lost health.
+            for (var round = 0; round < MaxRounds && !(picked && monster.Health < health); round++)
             {
-                EngineDriver.Run(10);
-                foreach (var bot in bots.Where(x => x.Attack.IsAttack)) bot.Attack.DoAttack(); // the swing clip's hit event
-                // The |= keeps picked true once any bot has held the weapon, even if that bot
-                // drops it later.
-                picked |= bots.Any(x => x.ItemHolder.HoldingItem == weapon);
+                EngineDriver.Run(RoundFrames);
+                LandSwings(bots);
+                // Once any bot has held the weapon picked stays true, even if that bot drops it
+                // later, so the rounds that only wait for the monster need not look again.
+                if (picked) continue;
+                foreach (var bot in bots)
+                {
+                    if (bot.ItemHolder.HoldingItem == weapon)
+                    {
+                        picked = true;
+                        break;
+                    }
+                }
             }
 
             // Each bot has moved off its start position.
@@ -155,10 +189,10 @@
             foreach (var dead in new[] { human, bots[0] }) dead.TakeDamage(new AttackEvent(monster, 1000f)); // each leaves its tombstone
             // Loops until both are alive again or 3000 frames have passed; each round, eating bots
             // get their bite fired by hand.
-            for (var i = 0; i < 300 && (human.IsDead || bots[0].IsDead); i++)
+            for (var round = 0; round < MaxRounds && (human.IsDead || bots[0].IsDead); round++)
             {
-                EngineDriver.Run(10);
-                foreach (var bot in bots.Where(x => x.PlayerController.PlayerEat.IsEating)) bot.Attack.playerAnimation.OnEatAnim(); // the eat clip's bite
+                EngineDriver.Run(RoundFrames);
+                LandBites(bots);
             }
 
             Assert.False(human.IsDead); // a bot ate each tombstone
